The integration error event keeps the ibd path only in its own Document property and leaves the standard MSBuild File property empty. Code that reads the event as a plain build error gets no location. That includes the task-list path that builds its task from File and any MSBuild logger. The same event ends up showing a path in one place and nothing in another. Every event created with a file path should report that path through File as well as Document. The description should stay the event's message, and line and column should keep meaning "no position".

The constructor takes a `file` argument and a `description` and hands them out unevenly. `file` goes only into the private `document` field, which backs the `Document` property. `description` is pushed into the base class through `this.Message = description`. Because the constructor does not name a base constructor, C# quietly calls the parameterless protected one on `BuildErrorEventArgs`. Every location field of the base type stays at its default. `File` is therefore null, `Code` and `Subcategory` are null, and the line and column numbers are 0. The comments in the constructor say this openly: code reading `BuildErrorEventArgs.File` "sees it empty", and `Message` is "the only base-class field filled".

This is a bug, not a design choice, because the rest of the program reads both properties. The task-list item has two construction paths. One forwards `args.Document` and the other forwards `args.File`. The second always gets null today, even though every place that creates these events passes a real path, such as one under `Source\BP1\Flow1\Flow.flw`. The logger casts the plain error event back to this type to reach the extra fields, so the event also travels through ordinary MSBuild logging. Any logger that knows only `BuildErrorEventArgs` probably formats the location from `File` and prints the message with no origin.

Take an example. `file` is the project path combined with `Source\BP1\Flow1\Flow.flw`, and `description` is some text like "Step has no target". Today `Document` returns the full path, `Message` returns the text, and `File` returns null. A task built from `File` has no document to navigate to. After the fix, `Document` and `File` both return the same full path and `Message` returns the same text. `LineNumber` and `ColumnNumber` are still 0. The integration objects have no line or column, and MSBuild treats 0 as "no position", so leaving those alone is correct.

`File` has no public setter in the framework type. It can only be filled through a base constructor. The fix is to chain the existing constructor to the ten-argument `BuildErrorEventArgs(subcategory, code, file, lineNumber, columnNumber, endLineNumber, endColumnNumber, message, helpKeyword, senderName)` overload. I pass `file` and `description` through it, with nulls for subcategory, code, help keyword and sender, and zeros for the four position numbers. `Message` is then filled by the base constructor, so the later `this.Message = description` assignment is redundant and I drop it. Keeping both would only hide which of the two really sets the text.

I thought about leaving the constructor alone and pointing the task-list item at `Document` in both paths. That fixes only one consumer and leaves every generic logger blind. It also keeps the odd situation where a class deriving from a build error event hides its own location from the base contract. Another idea was to make `Document` a computed view over `File`. That breaks the public `Document` setter, which callers may rely on, because `File` cannot be reassigned. So `document` stays a separate field, initialised from the same argument. Both start equal, and only `Document` can be changed afterwards. I state that in the comments so nobody assumes the two are always tied.

I also considered mapping `objectType` to the base subcategory, or `sevirety` to something in the base. MSBuild loggers would then start printing a subcategory prefix they never printed before. That changes visible output beyond the stated problem, so those values stay in their own properties, and subcategory and code stay null as they are now.

Most of the comments need updating. The two comment blocks inside the constructor become false once the base constructor is chained, so I rewrite them. The first now says that `Document` starts out equal to `File`. The second says that code, line and column are deliberately unset. The field comment on `document` and the class summary should say that the path is also exposed as the standard `File`. `Document` and the constructor get short XML comments that spell out the relationship, since that is exactly the point a future reader could get wrong again.

A few edge cases need care. If a caller passes a null `file`, both `File` and `Document` are null, which matches the old behaviour of `Document`. `description` goes through the non-format overload, so braces in a message such as a field reference `{x}` are not read as format placeholders. The constructor signature and parameter order stay the same, so the four existing calls that build UDS, BP, step and flow errors compile unchanged. The existing properties return the same values as before. `File` is the only value that changes, from null to the path.

There is one visible side effect to accept. Loggers that include the file in their output, probably the console and file loggers, will now print the ibd path in front of these errors. That is the wanted outcome, because a user should know which document an error is in. The MSBuild timestamp and the other base-class fields are still set by the base constructor chain, as they are through the parameterless constructor today, so nothing else in event ordering should shift.

A test should create the event with a known path and description and check four things. `File` and `Document` must both equal that path. `Message` must equal the description. `LineNumber` and `ColumnNumber` must be 0. A second case should pass a description that contains braces and check that it comes back unchanged. That guards against anyone switching to a formatting overload later.

A third check should cover the task-list path. Building a task through the overload that reads `args.File` must produce the same document as the one that reads `args.Document`. That pins down the inconsistency that started this work, and it is the easiest regression to miss if someone later rewrites the constructor without the base call.

@@ -8,6 +8,11 @@
     /// MSBuild error event extended with where in the integration project the issue occurred and
     /// how to navigate to it.
     /// </summary>
+    /// <remarks>
+    /// The ibd file path is reported through the standard <see cref="BuildErrorEventArgs.File"/>
+    /// property as well as through <see cref="Document"/>, so MSBuild loggers that only know the
+    /// base event type still see where the error is.
+    /// </remarks>
     [Serializable()]
     public class iBBuildErrorEventArgs : BuildErrorEventArgs
     {
@@ -37,7 +42,8 @@
         private string stepName;
 
         /// <summary>
-        /// ibd file path 
+        /// ibd file path. Initialised from the same value as the base File property; unlike File it
+        /// can be reassigned after construction.
         /// </summary>
         private string document;
 
@@ -71,6 +77,10 @@
             set { this.stepName = value; }
         }
 
+        /// <summary>
+        /// ibd file path in which the error was found. Equal to <see cref="BuildErrorEventArgs.File"/>
+        /// unless it is changed through this setter.
+        /// </summary>
         public string Document
         {
             get { return document; }
@@ -83,19 +93,26 @@
         /// </summary>
         public NavigateArgs NavigationArgs { get; private set; }
 
+        /// <summary>
+        /// Creates the error event. The file path becomes both the base
+        /// <see cref="BuildErrorEventArgs.File"/> and <see cref="Document"/>, and the description
+        /// becomes the base message.
+        /// </summary>
+        /// <param name="file">Path of the ibd file in which the error was found.</param>
+        /// <param name="description">Error text, used as the event message without formatting.</param>
         public iBBuildErrorEventArgs(string file,string severity,string objectType,string bpName,string fName,string sName,string description,NavigateArgs navigationArgs)
+            : base(null, null, file, 0, 0, 0, 0, description, null, null)
         {
-            // The file path goes into Document, not into the base File property, so code reading
-            // BuildErrorEventArgs.File sees it empty.
+            // The file path is passed to the base File property above and also kept in Document,
+            // so both start out equal. File is fixed from here on; Document can still be reassigned.
             document = file;
             sevirety = severity;
             this.objectType = objectType;
             this.bp_Name = bpName;
             this.flowName = fName;
             this.stepName = sName;
-            // Message is the only base-class field filled; code, line and column remain at their
-            // defaults.
-            this.Message = description;
+            // File and Message are filled by the base constructor; subcategory and code stay null
+            // and line and column stay 0, which MSBuild treats as "no position".
             NavigationArgs = navigationArgs;
         }
     }
